The sending status model can show three labels, but it cannot say whether the send as a whole is still running. A view that wants a spinner or a disabled button has to compare all three texts itself. Once a group is finished, its results also stay on the labels until each one is put back by hand, so the next group can appear with the previous group's confirmations. Please let views bind to one overall sending state with its own change notification, and let the holder start a new group in one step. Existing label and group number behaviour must stay the same.

The model holds three texts, configConfirmation, paramConfirmation and mapConfirmation, and each begins as "Sending...". Each setter compares the new text with the current one, stores it if it differs and raises PropertyChanged under its own name. That serves three separate labels well. What is missing is anything that describes the three together, although a group has only been dealt with once all three have moved on from the starting text.

A view that wants to know whether work is still in progress therefore has to repeat the literal "Sending..." and listen to three properties. The text that means "no answer yet" is written three times in the field initialisers and has no name, so an outside comparison would depend on a string that could be reworded here without warning. This class owns that text, so the question belongs here. I give the text one private constant and have the initialisers use it, which leaves the starting values as they are.

For the overall state I want a read-only bool, isSending, that is true while at least one label equals the starting text. I compute it from the fields and do not store a flag. A stored flag would have to be refreshed at some point around the label's own notification, and a handler for mapConfirmation that read it at that moment could see an outdated answer. With a computed value, the state is already correct when the label's event goes out, because the field has been written by then.

A computed property still has to announce itself, or bindings will never re-read it. All three setters need the same extra work: note the state before the write, store, raise the label's event, and raise isSending if the state has flipped. Three copies of that on top of three copies of the comparison would be easy to get out of step. I move the whole sequence into one private SetConfirmation that takes the field by ref, with CallerMemberName filling in the property name from the calling setter. The ordinal comparison moves there unchanged, so assigning an equal text, or null over null, still raises nothing.

Take a fresh model where configConfirmation and paramConfirmation have both been set to "Done", and mapConfirmation is now set to "Done" as well. Under the present lines, that last assignment raises one event, named mapConfirmation, and nothing says that the group is complete. Under the new lines it raises mapConfirmation and then isSending, which now reads false. The two earlier assignments raise only their own names, because isSending is true both before and after each of them.

The other half is moving to the next group. The header comment says that the holder assigns the values, and nothing here puts the labels back when the group changes. If all three read "Done" and only the group number is changed, a view shows the new number beside the old confirmations. Having the groupNumber setter clear the labels would be tempting, but a holder may fill in labels before the number, and that would silently wipe them. It would also change what an existing assignment does. A separate BeginSending(int newGroupNumber) leaves that choice with the caller.

Inside BeginSending the order matters, since every assignment can notify a view straight away. I reset the three labels first and assign groupNumber last. For a moment a view may show the old number with "Sending...", which is harmless. The other order would briefly show the new number with the previous results, which is the very mix-up this is meant to prevent. Starting from three "Done" labels, the first reset raises configConfirmation and isSending, the next two raise only their own names, and the number follows. Calling it on an untouched model raises no label events at all, and by the header's description of setters the same group number should stay silent too.

Some cases need a clear reading. isSending only asks whether a label still holds the starting text, so a failure message counts as an answer, and so does null. Success is a different question, and I don't know all the texts the holders assign, so I won't guess at it. If a holder assigns "Sending..." to a finished label itself, the state correctly goes back to true. A handler that changes another label during a notification is also fine: the outer call compares the live state with the one it noted, so at worst isSending is announced twice with the right value.

Existing handlers will notice one thing: an additional PropertyChanged event named isSending, always after the label event that caused it. Handlers that look at the property name should simply ignore it; whether any handler reacts to every event regardless of name still has to be checked. Two comments also need attention. The header should mention the overall state and the new way to start a group, and the summary on OnPropertyChanged claims that no name is ever passed by hand, which stops being true once the shared method passes names on.

Tests should record the sequence of event names. They should pin down that isSending starts as true, that it is announced exactly once when the last of three labels changes, whichever label that is, and that repeating an equal text raises nothing. For BeginSending, a test should start with three finished labels and check that all of them read "Sending..." by the time the groupNumber event arrives, and that isSending is announced once along the way. A null label should be covered too, since it counts as no longer sending.

@@ -1,8 +1,9 @@
 /*
  * Keeps a group number plus config, parameter and map status strings, all labels starting as
  * "Sending...", for views to bind to. A setter stores a value only when it differs from the
- * current one and then raises PropertyChanged named after that property. The class never updates
- * these values on its own; its holder assigns them.
+ * current one and then raises PropertyChanged named after that property. isSending tells whether
+ * any label still has its starting text. The class never updates these values on its own; its
+ * holder assigns them, or calls BeginSending to start over with a group.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,8 @@
 {
     public class CCTStaticViewModel : INotifyPropertyChanged
     {
+        private const string SendingText = "Sending...";
+
         public CCTStaticViewModel()
         {
         }
@@ -29,55 +32,61 @@
             }
         }
 
-        private string _configConfirmation = "Sending...";
+        private string _configConfirmation = SendingText;
         public string configConfirmation
         {
             get { return _configConfirmation; }
             set
             {
-                // Ordinal comparison makes two strings equal only on an exact character match, and
-                // two nulls count as equal, so no event fires for them.
-                if (string.Equals(_configConfirmation, value, StringComparison.Ordinal))
-                    return;
-
-                _configConfirmation = value;
-                OnPropertyChanged();
+                SetConfirmation(ref _configConfirmation, value);
             }
         }
 
-        private string _paramConfirmation = "Sending...";
+        private string _paramConfirmation = SendingText;
         public string paramConfirmation
         {
             get { return _paramConfirmation; }
             set
             {
-                if (string.Equals(_paramConfirmation, value, StringComparison.Ordinal))
-                    return;
-
-                _paramConfirmation = value;
-                OnPropertyChanged();
+                SetConfirmation(ref _paramConfirmation, value);
             }
         }
 
-        private string _mapConfirmation = "Sending...";
+        private string _mapConfirmation = SendingText;
         public string mapConfirmation
         {
             get { return _mapConfirmation; }
             set
             {
-                if (string.Equals(_mapConfirmation, value, StringComparison.Ordinal))
-                    return;
+                SetConfirmation(ref _mapConfirmation, value);
+            }
+        }
 
-                _mapConfirmation = value;
-                OnPropertyChanged();
+        // Any other text, a failure message or null included, counts as an answer.
+        public bool isSending
+        {
+            get
+            {
+                return _configConfirmation == SendingText
+                    || _paramConfirmation == SendingText
+                    || _mapConfirmation == SendingText;
             }
+        }
+
+        public void BeginSending(int newGroupNumber)
+        {
+            // The labels go back first, so the new number never stands beside the old results.
+            configConfirmation = SendingText;
+            paramConfirmation = SendingText;
+            mapConfirmation = SendingText;
+            groupNumber = newGroupNumber;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The compiler supplies the setter's property name through CallerMemberName, so no name is
-        /// passed by hand.
+        /// The compiler supplies the name through CallerMemberName when a setter calls this directly;
+        /// SetConfirmation passes the name itself.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -89,5 +98,19 @@
 
             changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void SetConfirmation(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            // Ordinal comparison makes two strings equal only on an exact character match, and
+            // two nulls count as equal, so no event fires for them.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+
+            bool wasSending = isSending;
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (isSending != wasSending)
+                OnPropertyChanged(nameof(isSending));
+        }
     }
 }
